Copying a set of template rows onto a template that already has rows only ever adds to the target. A row number used on both sides clashes with the table's key, and any extra target rows survive beside the copied ones. Callers who want the target to match the source must clear it themselves in a separate step, and a failure in between leaves it empty.

Let a caller ask for the copy to replace what the target holds, all or nothing. Copying a template onto itself this way must not lose its rows. Existing calls must behave as they do now.

KopiujSzablony takes a source key and a target key, each made of a period, a template symbol and an operator, and passes them with the current login to one PolBezW call. Nothing in its parameters lets a caller say what should happen to rows already stored under the target key. The method is purely additive, which is fine for a brand new template and awkward for one that is already filled in.

Take a source template "A" with row numbers 1, 2 and 3 and a target "B" in the same period that holds 1, 2, 3 and 4. The present method tries to put 1, 2 and 3 under "B" again. Rows are keyed by period, operator, symbol and row number, so the insert probably fails on the table's key. If "B" holds only 5 and 6, the copy goes through, but "B" ends up with 1, 2, 3, 5 and 6, which is neither the old template nor a copy of "A".

The pieces for doing this properly already exist. UsunSzablonyDlaWzorca removes every row of one template in one period, and the management controller already calls both it and KopiujSzablony. But two independent calls are two independent writes unless the caller wraps them in a transaction. If the delete succeeds and the insert then fails, the target has lost its rows and gained nothing. That pairing belongs next to the copy, where it can be made atomic once.

I add an overload of KopiujSzablony with one more argument, zastapCel. An overload suits this better than a changed signature: the existing call passes six arguments and keeps binding to the six-argument method, whose body I leave alone. When zastapCel is false the new overload simply forwards to that method and returns, so both forms mean the same thing and no transaction is opened for the plain copy.

When zastapCel is true, the overload opens the connection and the transaction, clears the target through UsunSzablonyDlaWzorca, and runs the existing copy. I follow the rule the class comment gives for Usun: commit or roll back only if this call opened the transaction. If a caller already has one open, that caller stays in charge, and an error is rethrown so it can decide. I use a bare throw so that the original stack trace survives. With "A" and "B" as above, both variants of "B" end with exactly 1, 2 and 3.

The dangerous case is a source and target that name the same template. Clearing the target first would delete the source, the insert would then find nothing to copy, and the transaction would happily commit the loss. So the overload checks for this before it touches anything and returns without writing. A template is already its own copy, so doing nothing is the right result, and I prefer it to an exception the caller would have to anticipate.

How to compare the two keys needs some care. An ordinal comparison in C# would treat "AB" and "ab" as different templates, while a database with a case-insensitive collation would delete one when asked for the other. A case-insensitive comparison in C# has the opposite fault on a case-sensitive database: it would quietly skip a legitimate copy. I therefore let the database answer, with a small helper, CzyTeSameSzablony, that counts the rows matching both keys at once. If the count is above zero, the keys select the same rows. A key with no rows gives false, which is harmless, because there is nothing to lose.

Two edge cases are worth stating. An empty source with zastapCel set leaves the target empty, since the result is meant to mirror the source, and I say so in the comment on the overload. A null operator is not turned into an empty string on this path. The helper reads Length from every string it gets, so null throws before any row is deleted. The six-argument method also reads operatorCel.Length, so this matches how copying already treats null, and I do not want to widen the change to that question.

Some comments need attention as well. The class header should mention the replacing copy and its transaction, the comment on UsunSzablonyDlaWzorca should say that it now also serves the copy, and the six-argument method deserves a short summary so that a reader choosing between the two forms sees that it leaves existing target rows in place. What still has to be checked is that PolDajInt works when the caller already has a transaction open; it goes through the same DostepBd, so it probably does.

A test should pin down four results. Replacing "B" from "A" leaves only the row numbers of "A", both when the numbers overlap and when they do not. Replacing a template from itself leaves its rows untouched, including when the symbol differs only in case on a case-insensitive database. A failing insert leaves the old target rows in place. Finally, passing false gives the same result as the six-argument call.

@@ -5,7 +5,8 @@
  * any query or write. Readers either fill a caller's DataSet or build one object through
  * DataRow2FKObrotySaldaWzorceSzablony. Writers insert, update, delete or copy rows, stamping the
  * current login and the server time. Usun rewrites the row through Modyfikuj and then deletes it,
- * inside a transaction it commits only if it opened it.
+ * inside a transaction it commits only if it opened it. KopiujSzablony adds to the target template
+ * and, when asked, replaces the rows stored there, inside a transaction handled the same way.
  */
 using System;
 using System.Data;
@@ -123,6 +124,20 @@
 				okresO==null ? DBNull.Value : (object)okresO, DbType.Int16, okresO==null ? 1 : 2, operator_ == null ? DBNull.Value : (object)operator_, DbType.AnsiString, operator_ == null ? 1 : operator_.Length, wzrObrSaldaSymb == null ? DBNull.Value : (object)wzrObrSaldaSymb, DbType.AnsiString, wzrObrSaldaSymb == null ? 1 : wzrObrSaldaSymb.Length, wzrObrSaldaNrKolWiersza==null ? DBNull.Value : (object)wzrObrSaldaNrKolWiersza, DbType.Int16, wzrObrSaldaNrKolWiersza==null ? 1 : 2)>0;
 			return ret;
 			}
+
+		/// <summary>
+		/// Tells whether both template keys select the same stored rows. The database compares them,
+		/// so its collation decides instead of a C# string comparison; a key without rows gives
+		/// false.
+		/// </summary>
+		static bool CzyTeSameSzablony(
+			int okresO1, string wzrObrSaldaSymb1, string operator1,
+			int okresO2, string wzrObrSaldaSymb2, string operator2
+		){
+			return baza.PolDajInt("select count(*) from FKObrotySaldaWzorceSzablony where OkresO=@0 AND WzrObrSaldaSymb=@1 AND Operator=@2 AND OkresO=@3 AND WzrObrSaldaSymb=@4 AND Operator=@5",
+				okresO1, DbType.Int32, 4, wzrObrSaldaSymb1, DbType.AnsiString, wzrObrSaldaSymb1.Length, operator1, DbType.AnsiString, operator1.Length,
+				okresO2, DbType.Int32, 4, wzrObrSaldaSymb2, DbType.AnsiString, wzrObrSaldaSymb2.Length, operator2, DbType.AnsiString, operator2.Length)>0;
+		}
 
 		public bool Dopisz() {
 			// Both OperZaloz (@5) and Oper (@6) are bound to upr.Login and both dates come from
@@ -324,7 +339,8 @@
 
 		/// <summary>
 		/// Removes every row of one template in one period, whatever its row number; a null
-		/// operator is treated as an empty string, as in the readers.
+		/// operator is treated as an empty string, as in the readers. KopiujSzablony also uses it to
+		/// clear the target template when asked to replace it.
 		/// </summary>
 		public static void UsunSzablonyDlaWzorca(int okresO, string wzrObrSaldaSymb, string operator_){
 
@@ -343,6 +359,10 @@
 				operator_, DbType.AnsiString, operator_.Length);
 		}
 
+		/// <summary>
+		/// Adds the source template's rows under the target key. Rows already stored there stay, so
+		/// a row number used by both templates clashes with the key.
+		/// </summary>
 		public static void KopiujSzablony(
 			int okresOZrodlo, string wzrObrSaldaSymbZrodlo, string operatorZrodlo,
 			int okresOCel, string wzrObrSaldaSymbCel, string operatorCel
@@ -363,5 +383,36 @@
 				operatorCel, DbType.AnsiString, operatorCel.Length,
 				upr.Login, DbType.AnsiString, upr.Login.Length);
 		}
+
+		/// <summary>
+		/// With zastapCel the target's rows are deleted first, so it ends up with exactly the
+		/// source's rows; an empty source therefore leaves it empty. Copying a template onto itself
+		/// this way changes nothing. Without zastapCel this is the plain copy above.
+		/// </summary>
+		public static void KopiujSzablony(
+			int okresOZrodlo, string wzrObrSaldaSymbZrodlo, string operatorZrodlo,
+			int okresOCel, string wzrObrSaldaSymbCel, string operatorCel,
+			bool zastapCel
+		){
+			if(!zastapCel){
+				KopiujSzablony(okresOZrodlo, wzrObrSaldaSymbZrodlo, operatorZrodlo, okresOCel, wzrObrSaldaSymbCel, operatorCel);
+				return;
+			}
+
+			// Clearing the target would delete the source too, leaving nothing to copy.
+			if(CzyTeSameSzablony(okresOZrodlo, wzrObrSaldaSymbZrodlo, operatorZrodlo, okresOCel, wzrObrSaldaSymbCel, operatorCel)) return;
+
+			// As in Usun, only a transaction opened here is committed or rolled back here.
+			baza.OtworzPolaczenie();
+			bool otworzylem=baza.OtworzTransakcje();
+			try{
+				UsunSzablonyDlaWzorca(okresOCel, wzrObrSaldaSymbCel, operatorCel);
+				KopiujSzablony(okresOZrodlo, wzrObrSaldaSymbZrodlo, operatorZrodlo, okresOCel, wzrObrSaldaSymbCel, operatorCel);
+				if(otworzylem){ baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
+			}catch(Exception){
+				if(otworzylem){ baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); }
+				throw;
+			}
+		}
 	}
 }
